The Quantity tests for refused Add and Remove calls only check that an ArgumentException comes out. They never look at the held value afterwards, so a Quantity that changes its stock first and complains second would still pass. In trading, that would mean goods gained or lost on a refused deal. The tests should fail when a refused call alters the held value, for zero, negative and excessive amounts alike, and should also cover refusals on an empty quantity. They should also show that later valid calls work from the untouched value. Existing cases must stay, and Quantity itself is not to change.

The three rejection tests, Add_Invalid, Remove_Invalid and Remove_TooMuch, all have the same shape: they build a Quantity, make one bad call inside Assert.Throws, and stop. That proves an ArgumentException is raised and nothing more. The object under test is mutable, and the order of checking and changing is exactly what can go wrong in such a class. A test that ends at the exception cannot tell a clean refusal from one that has already altered the value.

A concrete case is Remove_TooMuch with 10 held and 11 requested. Suppose Remove subtracted first and then threw on seeing a negative result. The value would be left at -1, yet the present test passes, because the exception has the right type. With a check of CurrentValue against the initial amount, the same run expects 10, finds -1 and fails. An implementation that clamps to zero before throwing would leave 0, and that is caught too.

The same gap exists for bad amounts. With 3 held, Add(-1) could store 2 and then throw, and Add_Invalid would still be satisfied today; Remove(-1) could likewise leave 4. Reading the value back after the exception and expecting 3 closes both. For an amount of 0 the arithmetic cannot change anything, so that read-back says less, but it still guards against a refusal that resets the value, and it costs nothing to treat every case alike.

I want the starting amount to be a parameter in Add_Invalid and Remove_Invalid, as it already is in Remove_TooMuch. Both currently hard-code 3, so the guards are only exercised on a quantity that holds something. An empty quantity is worth including: Add(-1) from 0 would go below zero, and Remove(0) from 0 asks for nothing where there is nothing, which a guard based only on what is held might let through. The existing amounts 0 and -1 on a quantity of 3 remain as cases, so no coverage is given up.

I considered one shared helper that captures the value, runs the delegate and compares. It would save a line per test, but these tests are short enough that the setup, the call and the expectation read best together, and a failure then points straight at the test concerned. Comparing with the initial parameter also states the expectation independently, rather than trusting a value read from the object just before the call. Remove_Success, judging by its summary, already thinks in terms of an initial amount and what remains, so the style probably fits.

Reading CurrentValue right after one refusal still leaves a small question: whether the object behaves normally in later calls. I therefore want one sequence that mixes refusals with valid calls. Starting at 3, Add(0) and Remove(4) are refused, then Add(5) must give 8. Remove(9) is then refused, and Remove(8) must bring the value to exactly 0. If any refusal had leaked into the state, one of those totals would be off or the last removal would throw.

The exception assertions themselves stay as they are. Assert.Throws requires the exact type, so ArgumentException remains the contract, and I have no reason to widen or narrow it. The comments do need attention: the opening one lists the argument rules but says nothing of what a refusal does to the value, and the summary on Remove_TooMuch only speaks of where the exception may come from. Both should state the new expectation, so that nobody later takes the extra assertion for an accident.

The remaining risk is that Quantity does not in fact behave this way. It most likely checks its arguments before touching the value, in which case everything passes at once, but that has to be confirmed by running the fixture. If a read-back does fail, the fault is in Quantity and should be mended there, not by relaxing the test. Nothing outside the tests needs to change for this, and no new import is required, since the additions use only the NUnit assertions and the Quantity members already called here.

@@ -1,7 +1,8 @@
 /*
  * Pins down the argument rules of Quantity: the constructor rejects negatives, Add and Remove
  * reject zero and negative amounts, and Remove also rejects taking more than is held while letting
- * the value reach exactly zero. CurrentValue is the only state read back.
+ * the value reach exactly zero. A rejected Add or Remove must also leave the held value as it was.
+ * CurrentValue is the only state read back.
  */
 namespace BRITEVEX.GOTK.Tests.Caravans.Trading.Inventory
 {
@@ -27,12 +28,19 @@
             Assert.AreEqual(3, quantity.CurrentValue);
         }
 
-        [TestCase(0)]
-        [TestCase(-1)]
-        public void Add_Invalid(int value)
+        /// <summary>
+        /// The value is read back after the exception, so an Add that changes the quantity before
+        /// rejecting the amount fails here.
+        /// </summary>
+        [TestCase(3, 0)]
+        [TestCase(3, -1)]
+        [TestCase(0, 0)] // Nothing held
+        [TestCase(0, -1)]
+        public void Add_Invalid(int initial, int value)
         {
-            IQuantity quantity = new Quantity(3);
+            IQuantity quantity = new Quantity(initial);
             Assert.Throws<ArgumentException>(() => quantity.Add(value));
+            Assert.AreEqual(initial, quantity.CurrentValue);
         }
 
         [Test]
@@ -43,17 +51,21 @@
             Assert.AreEqual(8, quantity.CurrentValue);
         }
 
-        [TestCase(0)]
-        [TestCase(-1)]
-        public void Remove_Invalid(int value)
+        [TestCase(3, 0)]
+        [TestCase(3, -1)]
+        [TestCase(0, 0)] // Nothing held
+        [TestCase(0, -1)]
+        public void Remove_Invalid(int initial, int value)
         {
-            IQuantity quantity = new Quantity(3);
+            IQuantity quantity = new Quantity(initial);
             Assert.Throws<ArgumentException>(() => quantity.Remove(value));
+            Assert.AreEqual(initial, quantity.CurrentValue);
         }
 
         /// <summary>
         /// Quantity(0) is built outside the asserted lambda, so a zero start must be accepted; only
-        /// the Remove call may throw, even when it asks for just one more than is held.
+        /// the Remove call may throw, even when it asks for just one more than is held. Nothing is
+        /// taken in that case, not even the part that was available.
         /// </summary>
         [TestCase(0, 1)]
         [TestCase(1, 2)]
@@ -63,6 +75,24 @@
         {
             IQuantity quantity = new Quantity(initial);
             Assert.Throws<ArgumentException>(() => quantity.Remove(value));
+            Assert.AreEqual(initial, quantity.CurrentValue);
+        }
+
+        /// <summary>
+        /// Valid calls that follow rejected ones must work from the untouched value.
+        /// </summary>
+        [Test]
+        public void Rejected_ThenValid()
+        {
+            IQuantity quantity = new Quantity(3);
+            Assert.Throws<ArgumentException>(() => quantity.Add(0));
+            Assert.Throws<ArgumentException>(() => quantity.Remove(4));
+            quantity.Add(5);
+            Assert.AreEqual(8, quantity.CurrentValue);
+
+            Assert.Throws<ArgumentException>(() => quantity.Remove(9));
+            quantity.Remove(8);
+            Assert.AreEqual(0, quantity.CurrentValue);
         }
 
         /// <summary>
